Simplify how the data comparison wizard decides what has to be rerun. The rule for whether the source or target provider has changed since the stored baseline is written out twice, in two different shapes, so a future correction could easily reach only one of them. Nearby, the test for "nothing described yet" is a double negative, and the flag logic is wordier than it needs to be. The provider rule should be stated once and the surrounding conditions should read directly. Behaviour must stay exactly the same: same flags, same decisions, no change for callers.

The wizard has to know whether the providers it now holds are the ones recorded in comparisonSettingsStorage. That question is answered in two places. The code that works out needDecribe copies the stored providers into storeSource and storeTarget and compares them with those of the comparison. The code that later sets schemasChanged ahead of the modified check spells out the same rule against the storage properties directly, with no locals and a different layout.

The two expressions agree today: a side counts as changed when its stored provider is not null and the current one is a different reference. Nothing keeps them in agreement, though. If someone refines the rule in one place, the wizard could request a describe while the later code believes the schemas are unchanged, or the reverse. Only the first copy carries the comment about reference comparison and null baselines, so a reader of the second has to work it out again.

I put the rule into one private method, HasSchemasChanges, which takes the comparison to check, and both places call it. It sits beside HasDescribeOptionsChanges, because it answers the same sort of question about a difference from the baseline. The explanatory comment moves with it and becomes its summary. I keep it private and non-virtual: the neighbouring check is a protected virtual hook, but no such hook exists for providers today, and adding one would widen the surface for derived classes without a need.

Another option is to compute the answer once and keep it in a field for the later code. I reject that, because the result depends on the current providers and the storage, and a remembered value could go stale between the two points. Calling the method at each point keeps both evaluations exactly where they happen now. The cost is a few property reads and reference comparisons, which is what the present code already pays.

Take a baseline with source A and target B, and a comparison that holds A and C. Under the present lines the source part is false and the target part is true, so both copies yield true; the new method evaluates the same two parts and also yields true. With both stored providers null, each part stops at its null test and the answer is false whatever the comparison holds, before and after. A baseline with only one side stored still judges only that side.

The second condition in needDecribe asks for !dataComparison.Result.ComparisonObjects.IsNullOrEmpty() == false. The negation binds first, so a null list gives true, then false, and false == false is true. A list with two objects gives false, then true, and true == false is false. That is simply the value of IsNullOrEmpty() itself, so I use the call on its own. The order of the alternatives stays as it is, provider change first, then the empty list, then the mapper and describer tests, so short-circuiting is unaffected. The comment about the middle test shrinks to one line, since the condition now reads as what it means.

The code that ORs in the option flags stores three results in describeChanged, mappingChanged and compareChanged, and uses each exactly once in a braced block. I place each check straight in its if. The three methods are still called unconditionally, one after another, in the order describe, mapping, compare, which matters a little because a derived class may override them. The local compareOperations is still returned at the end, so an exception from any check leaves the property as untouched by this code as it is now.

For describeIsRequired and onlyMappingIsRequired I use Enum.HasFlag in place of the mask-and-compare form that names each flag twice. HasFlag is defined as the same mask and equality test, so the meaning does not shift. With CompareOperations equal to Mapping | Compare, describeIsRequired is false and onlyMappingIsRequired is true both ways; with Describe added, they become true and false. HasFlag needs .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

No signature that other code depends on changes. I know that DataComparisonControl assigns CompareOperations and ORs Describe into it, and that the wizard calls Execute; both keep working as they do, because the property and the method keep their shape and the flags come out the same. There is no new using directive either, since HasFlag belongs to System.

A test should pin the decisions and not the structure. For providers, that means one changed side, both sides unchanged, and a null baseline on one side. For the describe decision, it means a null list, an empty list and a filled list, with the providers unchanged, mapping done and no cancelled describer, so that only the list can decide. For the option flags, starting from None with a single differing option in each group should give exactly the matching flag. All of these should hold equally on the present code, which makes them a fair check that this is only a simplification.

@@ -262,18 +262,9 @@
 			IOptionGroup dataComparisonOptions = dataComparison.Options;
 			IOptionGroup lastStoredOptions = comparisonSettingsStorage.Options;
 
-			IMetadataProvider storeSource = comparisonSettingsStorage.SourceProvider;
-			IMetadataProvider storeTarget = comparisonSettingsStorage.TargetProvider;
-
-			// Providers are compared by reference, so a newly resolved provider counts as a schema
-			// change. A side whose stored provider is null never does.
-			bool schemasChanged = (storeSource != null && dataComparison.SourceProvider != storeSource) ||
-				(storeTarget != null && dataComparison.TargetProvider != storeTarget);
-
-			// The middle test is true when the result's object list is null or empty, meaning
-			// nothing has been described yet.
-			bool needDecribe = schemasChanged ||
-				!dataComparison.Result.ComparisonObjects.IsNullOrEmpty() == false ||
+			// A null or empty object list means nothing has been described yet.
+			bool needDecribe = HasSchemasChanges(dataComparison) ||
+				dataComparison.Result.ComparisonObjects.IsNullOrEmpty() ||
 				!dataComparison.Mapper.MappingDone || (dataComparison.Describer != null && dataComparison.Describer.Canceled);
 
 			if (needDecribe)
@@ -294,24 +285,14 @@
 		{
 			CompareOperationType compareOperations = CompareOperations;
 
-			bool describeChanged = HasDescribeOptionsChanges(etalonOptions, wizardOptions);
-			bool mappingChanged = HasMappingOptionsChanges(dataComparison, etalonOptions, wizardOptions);
-			bool compareChanged = HasCompareOptionsChanges(etalonOptions, wizardOptions);
-
-			if (describeChanged)
-			{
+			if (HasDescribeOptionsChanges(etalonOptions, wizardOptions))
 				compareOperations |= CompareOperationType.Describe;
-			}
-
-			if (mappingChanged)
-			{
+
+			if (HasMappingOptionsChanges(dataComparison, etalonOptions, wizardOptions))
 				compareOperations |= CompareOperationType.Mapping;
-			}
-
-			if (compareChanged)
-			{
+
+			if (HasCompareOptionsChanges(etalonOptions, wizardOptions))
 				compareOperations |= CompareOperationType.Compare;
-			}
 
 			return compareOperations;
 		}
@@ -384,8 +365,7 @@
 				document.Comparison.Options.SetValue("ExcludeNewAddedObjects", DataComparison.Options.GetValue("ExcludeNewAddedObjects"));
 			}
 
-			bool schemasChanged = (comparisonSettingsStorage.SourceProvider != null && DataComparison.SourceProvider != comparisonSettingsStorage.SourceProvider)
-								 || (comparisonSettingsStorage.TargetProvider != null && DataComparison.TargetProvider != comparisonSettingsStorage.TargetProvider);
+			bool schemasChanged = HasSchemasChanges(DataComparison);
 
 
 			// Modified is set before the no-work check below, so even an aborted wizard leaves the
@@ -400,9 +380,9 @@
 				return;
 			}
 
-			bool describeIsRequired = (CompareOperations & CompareOperationType.Describe) == CompareOperationType.Describe;
+			bool describeIsRequired = CompareOperations.HasFlag(CompareOperationType.Describe);
 			// True when Mapping is requested without Describe.
-			bool onlyMappingIsRequired = !describeIsRequired && (CompareOperations & CompareOperationType.Mapping) == CompareOperationType.Mapping;
+			bool onlyMappingIsRequired = !describeIsRequired && CompareOperations.HasFlag(CompareOperationType.Mapping);
 
 			// Set when any existing result object has custom object or column mapping, which keeps
 			// the map from being cleared below.
@@ -758,6 +738,19 @@
 			comparisonSettingsStorage.Options = new DataComparisonOptions(container);
 		}
 
+
+		/// <summary>
+		/// Providers are compared by reference, so a newly resolved provider counts as a schema
+		/// change. A side whose stored provider is null never does.
+		/// </summary>
+		private bool HasSchemasChanges(DataComparison dataComparison)
+		{
+			IMetadataProvider storeSource = comparisonSettingsStorage.SourceProvider;
+			IMetadataProvider storeTarget = comparisonSettingsStorage.TargetProvider;
+
+			return (storeSource != null && dataComparison.SourceProvider != storeSource) ||
+				(storeTarget != null && dataComparison.TargetProvider != storeTarget);
+		}
 
 		/// <summary>
 		/// Object types decide what is described, so their changes force Describe.
